Every list or period given to the Saik request builder becomes exactly one request, however large it is, and that request has to get through within a fixed 10000 ms read/write timeout. A big import of employees, person groups or timezones, or a long stretch of events, cannot be spread out unless each caller does its own slicing. The builder should be able to turn such a list or period into several smaller requests, with the limit chosen by the caller. No item or moment may be lost, and a limit that makes no sense must be refused. Today's single requests must stay as they are.

The builder has a one-to-one shape: one call, one RestRequest. For small inputs that is right. For the calls that add or edit employees, set person groups or set timezones, the whole list goes into one JSON body, and GetEvents puts the whole period into one query. The size of the exchange is therefore whatever the caller happens to hold, while the summary above MakeRequest says that every request gets the same 10000 ms read/write timeout.

Those two facts pull against each other. An import of 1200 employees and an import of three get the same allowance, and so do an hour of events and a year of them. A caller that wants smaller pieces has to slice the list or step through the dates itself, and the date stepping in particular has details that are easy to get wrong. The knowledge of how a request is formed lives here, so I think the splitting belongs here too.

Raising the timeout is the obvious alternative, and I reject it. It only moves the point at which a large exchange fails, and it makes every small request wait longer when the server is unresponsive. Changing the existing builders to return several requests is not open to me either, because SaikRestCommunication passes each result straight into Send and expects one RestRequest with one typed response. So I keep the single builders exactly as they are and put plural counterparts next to them, which return a list of requests.

For lists, one private generic helper, MakeBatchRequests, does the cutting. It walks the list in steps of maxItems, takes a range of at most that many items, and hands it as an array to MakeRequest. Because every part goes through MakeRequest, the token header, the serializer and the timeout come out the same as for a single request. The four public or internal methods on top of it only choose the path and the HTTP method, the same pair that their single counterpart uses, including the trailing slash on the employees path.

Take seven employees and a limit of three. At present AddEmployeesRequest gives one POST to v1/tab/employees/ with an array of seven. With the same list, AddEmployeesRequests gives three POSTs to that path, with arrays of three, three and one, in the original order. With a limit of seven or more it gives one request whose body holds the same seven items as today, so a generous limit costs nothing.

An empty list needs a decision. The single builder posts an empty array for it. In the split form the loop never runs and the result is an empty list, which I consider the natural answer: there is nothing to send, so there is no request. A caller looping over the result then does nothing, but one that takes the first element without looking would fail, so the summary on the helper states this.

The limit itself must be checked. With maxItems at zero the loop would never advance, and a negative value would not lead to a usable range either. I throw ArgumentOutOfRangeException for anything below one. Since the method builds a real List and not a lazy sequence, the exception appears at the call and not later during enumeration, which makes the mistake easy to locate.

Events are cut by time, and the loop there is built on GetEvents itself, so the query text has a single source. While the remaining time is strictly greater than maxPeriod, it asks for one full period and moves on; afterwards it always adds one request for what is left. From 2024-03-01T00:00:00 to 2024-03-03T12:00:00, GetEvents gives one query over two and a half days. With a maximum of one day, GetEventsRequests gives three: the first to the second, the second to the third, and the third at midnight to the third at noon.

The strict comparison matters at exact multiples. From 1 March to 3 March at midnight with a one-day maximum, the first pass leaves exactly one day, which is not greater than the limit, so the closing request covers it and there are two requests, not two plus an empty third. The same structure handles a period that is shorter than the limit, has no length, or has its ends reversed: each gives one request with the same query that GetEvents produces, so I add no new rule for odd periods.

The joint between two parts is the subtle point. Nothing in the query says whether the server counts date_to as inside the period. If I started the next part one second later, an exclusive end would silently drop the events of that second. If both parts share the boundary, an inclusive end returns those events twice. A duplicate can be recognised and thrown away, while a missing event goes unnoticed, so I share the boundary and say so in the summary for callers to act on.

The query format has whole seconds only. A start such as 08:00:00.5 prints as 08:00:00, and because a boundary is the same DateTime on both sides, it prints the same text as the end of one part and the start of the next, so truncation opens no gap. A maximum below one second could produce parts whose two ends print alike, and zero would never finish. I therefore refuse anything under one second, again with ArgumentOutOfRangeException.

Splitting also changes what a failure means. One large post is answered as a whole, whereas with three posts the first two may be accepted and the third refused. The builder cannot repair that, and it should not try, because it does not send anything. The summaries on the list methods only need to say that each part is accepted or refused separately, so that whoever sends them collects the answers and decides how to carry on.

I limit the feature to four lists and the events. Reservations are filtered through a query as well, but a reservation probably covers a stretch of time, so it could turn up in several parts and not just at a joint. For assigning employees to keys it still has to be checked whether a second post adds to the first or replaces it. Visibility follows the neighbours: employee and timezone variants stay internal, while groups and events are public. The header comment has to mention that some methods yield several requests.

Tests should pin the counts and contents: seven items with a limit of three give 3, 3 and 1 in order, an empty list gives none, and limits of zero and minus one throw. For each list method the path and the HTTP method should match the single builder, since confusing POST with PUT would be the costliest slip. For events, I would compare the Resource strings for the two-and-a-half-day example, the exact multiple, a reversed period and a start with half a second, and check that a maximum of 999 ms is refused while one second is accepted.

@@ -2,8 +2,9 @@
  * Builds the RestSharp request for each Saik endpoint. Every public method picks a relative path
  * and an HTTP method and hands them, with an optional token and body, to MakeRequest, which
  * applies the shared settings. Filters for events and reservations go into the resource string as
- * a query, ids for deletes go into the path, and collections are sent as JSON arrays. No state is
- * kept between calls, so one instance can build any number of requests.
+ * a query, ids for deletes go into the path, and collections are sent as JSON arrays. Methods
+ * whose name ends in Requests split a long list or period into parts and reach MakeRequest once
+ * per part. No state is kept between calls, so one instance can build any number of requests.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
         {
            
         }
+
+        /// <summary>
+        /// Cuts the items, in their order, into requests of at most maxItems each, so that a long
+        /// list does not have to get through within a single read/write timeout. Every request
+        /// holds its own array with its part of the list. An empty list gives no request at all.
+        /// </summary>
+        private List<RestRequest> MakeBatchRequests<T>(string url, Method method, string token, List<T> items, int maxItems)
+        {
+            // With a size below 1 the loop would never get to the end of the list.
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "A request must be allowed to hold at least one item.");
+
+            var requests = new List<RestRequest>();
+            for (var start = 0; start < items.Count; start += maxItems)
+            {
+                // The last part holds whatever is left.
+                var count = Math.Min(maxItems, items.Count - start);
+                requests.Add(MakeRequest(url, method, token, items.GetRange(start, count).ToArray()));
+            }
+
+            return requests;
+        }
+
         /// <summary>
         /// Every request gets JSON format, the Saik serializer for its body and a 10000 ms
         /// read/write timeout. An empty token means no Authorization header at all; otherwise the
@@ -109,6 +133,18 @@
 				
         }
         
+        /// <summary>
+        /// Like SetPersonGroupsRequest, but spreads the groups over several requests with at most
+        /// maxItems groups each. The server accepts or refuses each part separately, so the caller
+        /// has to look at every answer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxItems is less than 1.</exception>
+        public List<RestRequest> SetPersonGroupsRequests(string token, List<SaikJsonPersonGroup> groups, int maxItems)
+        {
+            return MakeBatchRequests("v1/tab/employees-groups", Method.POST, token, groups, maxItems);
+				
+        }
+        
         public RestRequest GetVisitorsRequest(string token, DateTime from, DateTime to, int key, int guest)
         {
             // The dates are put in with the same fixed sortable format as GetEvents, independent of
@@ -150,6 +186,36 @@
             return MakeRequest($"v1/tab/events{addr}", Method.GET, token);
 				
         }
+        
+        /// <summary>
+        /// Like GetEvents, but covers the period with several requests, oldest first, none of them
+        /// longer than maxPeriod. Each part starts at the very moment where the one before it ends,
+        /// so nothing falls between two parts; an event at such a moment may be returned by both,
+        /// and the caller has to drop the duplicate. A period that is not longer than maxPeriod
+        /// gives the one request that GetEvents builds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxPeriod is less than one second.</exception>
+        public List<RestRequest> GetEventsRequests(string token, DateTime from, DateTime to, TimeSpan maxPeriod)
+        {
+            // The query carries whole seconds only, so shorter parts could start and end at the
+            // same text, and a length of zero would never reach the end.
+            if (maxPeriod < TimeSpan.FromSeconds(1))
+                throw new ArgumentOutOfRangeException(nameof(maxPeriod), maxPeriod, "A request must be allowed to cover at least one second.");
+
+            var requests = new List<RestRequest>();
+            var start = from;
+            while (to - start > maxPeriod)
+            {
+                var end = start + maxPeriod;
+                requests.Add(GetEvents(token, start, end));
+                start = end;
+            }
+
+            // The rest is never empty unless the whole period was, and then it is sent as given.
+            requests.Add(GetEvents(token, start, to));
+            return requests;
+				
+        }
 			
         public RestRequest SetPersonStateRequest(string token, SaikJsonPersonStateItemRequest r)
         {
@@ -190,6 +256,18 @@
             return MakeRequest($"v1/tab/employees/", Method.POST, token, item.ToArray());
 				
         }
+        
+        /// <summary>
+        /// Like AddEmployeesRequest, but spreads the employees over several requests with at most
+        /// maxItems employees each. The server accepts or refuses each part separately, so some
+        /// employees may already be added when a later part fails.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxItems is less than 1.</exception>
+        internal List<RestRequest> AddEmployeesRequests(string token, List<SaikJsonPersonItem> item, int maxItems)
+        {
+            return MakeBatchRequests("v1/tab/employees/", Method.POST, token, item, maxItems);
+				
+        }
 			
         internal RestRequest EditEmployeesRequest(string token, List<SaikJsonPersonItem> item)
         {
@@ -197,9 +275,32 @@
             return MakeRequest($"v1/tab/employees/", Method.PUT, token, item.ToArray());
 				
         }
+        
+        /// <summary>
+        /// Like EditEmployeesRequest, but spreads the employees over several requests with at most
+        /// maxItems employees each. The server accepts or refuses each part separately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxItems is less than 1.</exception>
+        internal List<RestRequest> EditEmployeesRequests(string token, List<SaikJsonPersonItem> item, int maxItems)
+        {
+            // As with the single requests, only PUT instead of POST marks an edit.
+            return MakeBatchRequests("v1/tab/employees/", Method.PUT, token, item, maxItems);
+				
+        }
         internal RestRequest SetTimezonesRequest(string token, List<SaikJsonTimezoneItem> timezone)
         {
             return MakeRequest($"v1/tab/time-zones", Method.POST, token, timezone.ToArray());
+				
+        }
+        
+        /// <summary>
+        /// Like SetTimezonesRequest, but spreads the timezones over several requests with at most
+        /// maxItems timezones each. The server accepts or refuses each part separately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxItems is less than 1.</exception>
+        internal List<RestRequest> SetTimezonesRequests(string token, List<SaikJsonTimezoneItem> timezone, int maxItems)
+        {
+            return MakeBatchRequests("v1/tab/time-zones", Method.POST, token, timezone, maxItems);
 				
         }
 
